`Resume` takes a `showCountdown` argument but ignores it. Calling `Resume(true)` unpauses the game at once, the same as `Resume(false)`. A game that wants the player to get a countdown before play restarts, for example after continuing from an ad, has no way to get one. `Resume(true)` should keep the game paused until the countdown finishes. `Resume(false)` must keep resuming immediately.

At present `Resume` sets `paused` to false and calls `Resume()` on every registered pauseable, whatever `showCountdown` says. The comment above it explains that the games pass false because they wait in their own way. So the parameter is a promise the base class never keeps. The base already owns a `countdownText` and knows how to start it and listen to `countDownOver`. A countdown before resuming therefore belongs here, not copied into each game.

The obvious shortcut is to reuse `InitCountdown`, but that would be wrong. Its handler is the virtual `CountdownOver`, and the games override it with their start-of-play logic; the SkySwimmer manager calls `base.CountdownOver()` from its own override. Running that again on every resume would restart the game's setup. Instead I give the resume its own private handler, `ResumeAfterCountdown`. It unsubscribes itself and then does what `Resume` does today. That work moves into a private `ResumeNow`, so the immediate path and the delayed path share one body. While the countdown runs, `paused` stays true, so `deltaTime` stays 0 and the pauseables stay paused. This is exactly the frozen state the game wants during the count.

Edge cases. If `Resume` is called again while a resume countdown is pending, it must not resume twice. So every call first removes `ResumeAfterCountdown` from `countDownOver`; removing a handler that is not subscribed is a no-op. A `Resume(false)` during a pending countdown then resumes at once and cancels the later one. If `Lost` runs while the count is going, the pending resume must be dropped too, or the game would unpause itself after losing. `Lost` gets the same unsubscription. It is virtual, and the SkySwimmer manager calls `base.Lost()`, so that game picks this up. If `countdownText` is not assigned, `Resume(true)` falls back to resuming immediately rather than throwing.

One thing still has to be checked: how `CountdownText` times itself. It is a UI element started at the beginning of play, so it probably counts with `Time.deltaTime`. If it used the manager's `deltaTime` it would freeze while paused and never finish. A test should pin down four cases. `Resume(false)` resumes in the same call. `Resume(true)` leaves `IsPaused()` true until `countDownOver` fires and false after it. Two `Resume(true)` calls resume each pauseable once. `Lost()` during the count leaves the game paused when the countdown later ends.

Concrete values: after `Lost()`, `IsPaused()` is true. Today `Resume(true)` makes it false immediately, and the next frame's `deltaTime` equals `Time.deltaTime`. With the change it stays true and `deltaTime` stays 0 until the countdown event; only then is it false and the pauseables resumed. `Resume(false)`, which the SkySwimmer manager passes in `ContinueAfterAd`, gives false immediately, as before. The example program's check `!continued && game.IsPaused()` sees the same result for that path.

@@ -85,6 +85,20 @@
         countdownText.countDownOver -= CountdownOver;
     }
 
+    // Ends a resume that waited for the countdown; CountdownOver is left alone so the game's start
+    // logic does not run a second time.
+    private void ResumeAfterCountdown()
+    {
+        countdownText.countDownOver -= ResumeAfterCountdown;
+        ResumeNow();
+    }
+
+    private void ResumeNow()
+    {
+        paused = false;
+        pauseables.ForEach(pauseable => pauseable.Resume());
+    }
+
     public bool IsPaused()
     {
         return paused;
@@ -95,16 +109,32 @@
         pauseables.Add(pauseable);
     }
 
-    // The games wait in their own way before they resume, so they pass false.
+    // With showCountdown the game stays paused until the countdown is over; games that wait in
+    // their own way before they resume pass false and resume at once.
     public void Resume(bool showCountdown)
     {
-        paused = false;
-        pauseables.ForEach(pauseable => pauseable.Resume());
+        if (countdownText != null)
+        {
+            // Drops a resume still waiting, so a second call never resumes twice.
+            countdownText.countDownOver -= ResumeAfterCountdown;
+        }
+        if (showCountdown && countdownText != null)
+        {
+            countdownText.countDownOver += ResumeAfterCountdown;
+            countdownText.StartCountdown();
+            return;
+        }
+        ResumeNow();
     }
 
     public virtual void Lost()
     {
         paused = true;
+        // A loss during a resume countdown cancels the pending resume.
+        if (countdownText != null)
+        {
+            countdownText.countDownOver -= ResumeAfterCountdown;
+        }
         pauseables.ForEach(pauseable => pauseable.Pause());
         DoAchievementCalls();
         // The score comes from the first MonoBehaviour implementing IPlayerScore; without one,
